The youth search page keeps a lot of inspector references and private pull state, but this component has no way to report either. When a reference is left empty, or a pull, flip, countdown or offer ends up in an odd state, the only recourse is to read the code and guess. I want to ask the component on demand, from its menu in the Unity inspector, which of its references are empty and what state the page is in, with the answer in the console. Asking must be read-only, and nothing should be logged otherwise.

The header comment sums up the problem well: Unity fills the public fields from the inspector, while the private ones hold values computed from server responses and reused across the pull, flip and sell steps. That gives two separate ways to go wrong. A reference can be empty in the scene, or a private value can be stale or never set. Nothing in these declarations helps to tell the two apart, and the private half does not appear in the normal inspector at all.

Values such as `savedTime` and `isPaused` only mean something in relation to each other, and a glow such as `cardGlow3Special` is not even a public slot. If a card does not finish turning, I want to see its trigger, back, glow, player card and rarity side by side, because one wrong value among several correct ones points at the step that failed.

I settle on two separate questions. The first is which references are empty, which makes sense in edit mode before anyone presses play. The second is what the page currently holds, which makes sense during play. Mixing them would bury a short list of empty slots in a long state report, so each gets its own context menu entry.

Context menu entries suit this file because they need no call from the pull or timer code and cannot collide with a Unity message method. The tempting alternative is `OnValidate`, which would run the reference check by itself. The class is partial, though, and I would have to confirm that neither its other part nor the base class already uses it. It would also print on every inspector change, which goes against staying quiet until asked.

Another option is to turn fields like `timeLeftBeforeYouthPull` into properties that log when written. That gives a history rather than a snapshot, but a countdown lowered every second would flood the console, and any code that passes the field by `ref` or `out` would stop compiling. The fields therefore stay exactly as they are.

For the empty references I go through the public instance fields by reflection instead of naming each one. A hand-written list would be long, and it would go wrong silently the first time someone adds a field and forgets the list. Reflection is slow compared with direct access, but it runs once per menu click, so that does not matter. I restrict it to fields declared on `Youth_Slide`, so anything inherited from the base class is not checked, and I skip fields marked as not serialized or hidden in the inspector, since an empty one there is not a wiring mistake.

The null test needs care. In the editor an unassigned Unity reference can be a live managed wrapper that only compares equal to null through Unity's own operator. Reflection returns plain `object`, and comparing that with null would miss it. Casting to `UnityEngine.Object` before the comparison brings the right operator back, and it catches destroyed objects as well.

`rarityCells` is the one kind of field that needs more than a single test, because the array can exist while a slot inside it is empty. Suppose it has five entries and the one at index 2 is unassigned. Today nothing says so. With the check, and everything else wired, the console shows a warning ending in "empty inspector references (1): rarityCells[2]". A null array or one of length zero is listed under its plain name, since Unity tends to give an unfilled array field an empty array.

For the state report, each section describes its own fields next to where they are declared, and one method joins the pieces into a single message. Keeping the pieces local means that someone who adds an offer widget sees the offer report right there. One message rather than many keeps the snapshot together in the console, and passing the component as context makes the entry select the right object when clicked.

The offer arrays deserve an explicit format. A null `discountArray` and one filled with zeros can look the same on screen, yet they mean different things: no price offer has arrived, or one arrived with no discount. I print "not set" for null and index-value pairs otherwise. An array holding 0, 20 and 0 therefore reads "[0=0, 1=20, 2=0]", which also makes it plain that the position is the pull type.

The countdown line prints both the raw seconds and the parts derived from them. With 3725 seconds left and the parts in step, it reads "Seconds to midnight: 3725, split as 1h 2m 5s". If the raw value has moved on and the parts have not, the mismatch is visible on one line. Printing `savedTime` together with the current `Time.realtimeSinceStartup` does the same for the time spent without focus.

Game objects need more than a yes or no. An object can be switched on itself and still be invisible because its parent is off, which is easy to run into with overlays and card holders. I report "missing", "inactive", "active" or "active under an inactive parent". The report must also survive the very faults it is meant to reveal, so every label, slider and object is checked for null before it is read, and the word "missing" goes in its place.

Nothing in the report writes to a field or a component, so asking in the middle of a flip cannot change the outcome. The public fields keep their names and types, which matters for serialized scenes and for other scripts: `RarityYouth` reads `card3Rarity` from this component, and `BoosterPackController` reads `tierChosen`. The header comment should mention the two reports, since it otherwise describes the file as declarations only.

A useful test would create the component with one reference left out and one null slot in `rarityCells`, then assert that both names appear in the warning. A second would assert the single all-clear message once everything is assigned. For the state report I would pin down that it completes without an exception on a component with no references at all, and that a null offer array and an empty one print differently.

@@ -4,8 +4,12 @@
  * layouts, the pre-pull and post-pull overlays, the countdown labels and the discount and bonus
  * offer widgets. Unity fills the public fields from the inspector. The private fields hold values
  * that the page's methods compute from server responses and reuse across the pull, flip and sell
- * steps.
+ * steps. Two entries in the component's context menu write reports to the console: the inspector
+ * references that are empty, and the current state of the page, to which each section adds a part.
  */
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +41,28 @@
     GameObject cardGlow2;
     GameObject cardGlow3;
     GameObject cardGlow3Special;
+
+    /// <summary>
+    /// Reports one line per card, so a card stuck in its flip stands out from the other two.
+    /// </summary>
+    void AppendCardState(StringBuilder report)
+    {
+        AppendCardLine(report, 1, turnAroundTrigger_1, backsideCard1, cardGlow1, playerCardContainer1, card1Rarity);
+        AppendCardLine(report, 2, turnAroundTrigger_2, backsideCard2, cardGlow2, playerCardContainer2, card2Rarity);
+        AppendCardLine(report, 3, turnAroundTrigger_3, backsideCard3, cardGlow3, playerCardContainer3, card3Rarity);
+        report.AppendLine("Special glow: " + DescribeActive(cardGlow3Special));
+    }
+
+    void AppendCardLine(StringBuilder report, int cardNumber, GameObject trigger, GameObject backside,
+        GameObject glow, PlayerCardController2D container, int rarity)
+    {
+        report.AppendLine("Card " + cardNumber
+            + ": turn trigger " + DescribeActive(trigger)
+            + ", back " + DescribeActive(backside)
+            + ", glow " + DescribeActive(glow)
+            + ", player card " + (container == null ? "missing" : "present")
+            + ", rarity " + rarity);
+    }
 
     [Header("Background")]
     public RectTransform buttonObject;
@@ -84,6 +110,20 @@
     public GameObject searchNotReadyObj;
     public Countdown searchNotReadyLabel;
 
+    void AppendSliderState(StringBuilder report)
+    {
+        report.AppendLine("Quality slider: " + (sliderForQuality == null
+            ? "missing"
+            : sliderForQuality.value + " in " + sliderForQuality.minValue + " to " + sliderForQuality.maxValue));
+        report.AppendLine("Marker layouts: four " + DescribeActive(fourSliderPositions)
+            + ", five " + DescribeActive(fiveSliderPositions)
+            + ", six " + DescribeActive(sixSliderPositions)
+            + ", seven " + DescribeActive(sevenSliderPositions));
+        report.AppendLine("Chance labels: normal " + DescribeText(normalChanceLabel)
+            + ", wonder " + DescribeText(wonderChanceLabel));
+        report.AppendLine("Search not ready: " + DescribeActive(searchNotReadyObj));
+    }
+
     [Header("Overlays")]
     public GameObject prePullOverlay;
 
@@ -121,6 +161,15 @@
 
     public bool youthPullStarted = false;
 
+    void AppendPullState(StringBuilder report)
+    {
+        report.AppendLine("Pull started: " + youthPullStarted
+            + ", highest potential " + highestPlayerPotential);
+        report.AppendLine("Overlays: pre pull " + DescribeActive(prePullOverlay)
+            + ", post pull " + DescribeActive(postPullOverlay));
+        report.AppendLine("Sell buttons: " + DescribeActive(sellButtonHolder));
+    }
+
     //
     // private fields.
     //
@@ -170,6 +219,16 @@
     /// realtimeSinceStartup at the moment focus was lost.
     /// </summary>
     private float savedTime;
+
+    void AppendTimerState(StringBuilder report)
+    {
+        report.AppendLine("Seconds to midnight: " + timeLeftBeforeYouthPull
+            + ", split as " + hours + "h " + minutes + "m " + seconds + "s");
+        report.AppendLine("Timer labels: pull " + DescribeText(youthPullTimer)
+            + ", next search " + DescribeText(nextSearchAvailableIn));
+        report.AppendLine("Paused: " + isPaused + ", focus lost at " + savedTime
+            + ", now " + Time.realtimeSinceStartup);
+    }
 
     #endregion SO_TimerCode
 
@@ -208,6 +267,27 @@
     public GameObject bonusWonderKidSlider;
     public GameObject bonusWonderKidSliderFill;
 
+    void AppendOfferState(StringBuilder report)
+    {
+        report.AppendLine("Offer seconds left: " + discountTimeLeft);
+        report.AppendLine("Percent off by pull type: " + DescribeArray(discountArray));
+        report.AppendLine("Potential bonus by pull type: " + DescribeArray(bonusArray));
+        report.AppendLine("Boosted chances: average " + bonusAverageChance + ", wonder " + bonusWonderChance);
+        report.AppendLine("Offer widgets: timer " + DescribeActive(discountTimerObj)
+            + ", tag " + DescribeActive(discountTagObj));
+    }
+
+    string DescribeArray(int[] values)
+    {
+        if (values == null)
+            return "not set";
+
+        string[] entries = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+            entries[i] = i + "=" + values[i];
+        return "[" + string.Join(", ", entries) + "]";
+    }
+
     #endregion Discount
 
     #region Season Update
@@ -216,4 +296,82 @@
     public GameObject seasonUpdate;
 
     #endregion Season Update
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Looks only at public fields declared by this class that Unity shows in the inspector.
+    /// </summary>
+    [ContextMenu("Log Missing Youth References")]
+    void LogMissingYouthReferences()
+    {
+        List<string> missing = new List<string>();
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        foreach (FieldInfo field in typeof(Youth_Slide).GetFields(flags))
+        {
+            if (field.IsNotSerialized || field.IsDefined(typeof(HideInInspector), true))
+                continue;
+
+            // The casts matter: only UnityEngine.Object's own == sees an unassigned reference as null.
+            if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+            {
+                if ((UnityEngine.Object)field.GetValue(this) == null)
+                    missing.Add(field.Name);
+            }
+            else if (typeof(UnityEngine.Object[]).IsAssignableFrom(field.FieldType))
+            {
+                AddMissingElements(missing, field.Name, (UnityEngine.Object[])field.GetValue(this));
+            }
+        }
+
+        if (missing.Count == 0)
+            Debug.Log("Youth_Slide: all inspector references are assigned.", this);
+        else
+            Debug.LogWarning("Youth_Slide: empty inspector references (" + missing.Count + "): "
+                + string.Join(", ", missing.ToArray()), this);
+    }
+
+    void AddMissingElements(List<string> missing, string fieldName, UnityEngine.Object[] elements)
+    {
+        if (elements == null || elements.Length == 0)
+        {
+            missing.Add(fieldName);
+            return;
+        }
+
+        for (int i = 0; i < elements.Length; i++)
+        {
+            if (elements[i] == null)
+                missing.Add(fieldName + "[" + i + "]");
+        }
+    }
+
+    [ContextMenu("Log Youth State")]
+    void LogYouthState()
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendLine("Youth_Slide state");
+        AppendPullState(report);
+        AppendCardState(report);
+        AppendSliderState(report);
+        AppendTimerState(report);
+        AppendOfferState(report);
+        Debug.Log(report.ToString(), this);
+    }
+
+    string DescribeActive(GameObject target)
+    {
+        if (target == null)
+            return "missing";
+        if (!target.activeSelf)
+            return "inactive";
+        return target.activeInHierarchy ? "active" : "active under an inactive parent";
+    }
+
+    string DescribeText(TextMeshProUGUI label)
+    {
+        return label == null ? "missing" : "\"" + label.text + "\"";
+    }
+
+    #endregion Diagnostics
 }
